Every bank transfer summary preview looks alike from the outside. The window caption does not say which transfer it shows, and exporting suggests no file name tied to it. The caption and the suggested export name should both carry the transfer date, bank name and source account, so that several previews or saved files can be told apart. The name must be usable as a file name.

When the report is created, the preview code fills the header and footer, hands the report to the preview control as its document source and creates the document. The bank account, bank name and transfer date go into Create and are used for nothing else there. Neither the window nor the report's export settings receive anything that identifies the transfer, so two previews for different dates or accounts carry the same caption. Someone who exports them has to type a distinguishing name by hand.

I build one description from those three values and use it twice: as the window's Title and, after cleaning, as DefaultFileName in the report's print preview export options. Setting only the report's DisplayName is the obvious alternative, but it leaves the caption to whatever the preview window makes of it, and a bank name with a slash in it would still need cleaning. I set the file name before CreateDocument runs, so the option is in place when the document is produced. If the stored layout carries a default file name of its own, this value replaces it, which is what we want because a fixed name cannot identify a transfer.

The date goes right after a fixed Polish heading, in year-month-day order, so saved files sort by transfer date. Take 10 May 2024, a bank called "Bank A/B" and the account "11 2222". Today these values reach neither the caption nor the export name. With the new lines the caption reads "Przelewy bankowe 2024-05-10 Bank A/B 11 2222" and the suggested file name is "Przelewy bankowe 2024-05-10 Bank A_B 11 2222". The caption keeps the slash because only the file name has to obey file system rules.

Blank values need some care. If the bank name is null or only spaces, that part is dropped, and the same example gives "Przelewy bankowe 2024-05-10 11 2222" without a doubled space. The remaining parts are trimmed for the same reason. The heading and the date are always present, so the result is never empty. Two exports for the same date, bank and account still get the same suggestion. I accept that, since they describe the same transfer and the user can change the name. All of this sits inside the existing null check, so when Create gives no report the window's caption is left alone.

The method signature does not change, and the helper is registered in the container under IRepSummaryBankTransferHelper, so callers that resolve it need no adjustment. A test should pin down the text for a full set of values, for a missing bank name and for a bank name with a slash, checking that the caption keeps the character while the file name has an underscore. The wiring to the window is best checked by hand: open a preview, read the caption, then start an export and look at the proposed name.

@@ -129,6 +129,9 @@
             if (report != null)
             {
                 FillHeaderAndFooter(report);
+                var documentTitle = BuildDocumentTitle(bankAccount, bankName, transferDate);
+                previewWindow.Title = documentTitle;
+                report.ExportOptions.PrintPreview.DefaultFileName = ToFileName(documentTitle);
                 previewWindow.PreviewControl.DocumentSource = report;
                 report.CreateDocument();
             }
@@ -155,5 +158,32 @@
             if (lblControl != null)
                 lblControl.Text = labelText;
         }
+
+        private string BuildDocumentTitle(string bankAccount, string bankName, DateTime transferDate)
+        {
+            // The date stands before the bank in year-month-day order, so that exported files sort
+            // by transfer date. Blank parts are left out.
+            var parts = new[]
+            {
+                "Przelewy bankowe",
+                transferDate.ToString("yyyy-MM-dd"),
+                bankName,
+                bankAccount
+            };
+
+            return string.Join(" ", parts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim()));
+        }
+
+        private string ToFileName(string title)
+        {
+            // A bank name can hold characters that a file name cannot, such as a slash. Each of
+            // them becomes an underscore.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(title
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+        }
     }
 }
